The test browser can only push buttons rendered as submit inputs. Pages also use image buttons and button elements. An image button is even recognised, and left out, when the form is collected, but it can never be clicked. Asking for one by its alt text, name or id fails on an out-of-range index before anything is posted. A button element cannot be found either.

Clicking should work for all three kinds, and each should send what a real browser sends. Submit inputs must behave exactly as they do now, so existing tests keep their meaning.

Today `Click` searches the page's `<input>` tags and keeps only those whose type attribute is exactly "submit" and whose value, name or id equals the requested text. It takes the index-th of them and adds that one name/value pair to the collected form values. `FormValues` already skips inputs of type "submit", "button" and "image", so the form knows image buttons exist. It just has no way to press one. A `<button>` element is not an `<input>` at all, so neither method ever looks at it. Clicking either kind ends at `inputs[index]` on an empty list, which throws an ArgumentOutOfRangeException.

Take a WebForms ImageButton rendered as `<input type="image" name="ctl00$save" id="save" alt="Save" src="save.png" />`. Today `Click("Save")` finds no submit input and throws. A real browser would post the form with `ctl00$save.x` and `ctl00$save.y` set to the click coordinates. The server detects the click from the `.x`/`.y` keys, not from a plain `ctl00$save` key. So it is not enough to widen the type filter in `Click`. Each kind of button posts something different, and that needs to be modelled.

The same goes for `<button type="submit" name="go" value="1">Go <b>now</b></button>`. Its visible text is its content, not a value attribute. A browser posts `go=1` and posts nothing for it if it has no name. A `<button>` with no type submits by default. One typed "button" or "reset" does not submit.

I'll collect the page's buttons in document order in one private enumeration. Each entry is a small private class holding the label it shows, its name and id, and the pairs that pushing it sends. `Click` then filters by label, name or id, takes the index-th match, and adds its pairs to the values before posting. `Post` and `FormValues` stay as they are.

I keep a single ordered list, rather than searching inputs first and button elements after, because the index parameter counts repeated buttons on the page. A page mixing kinds should count them the way they appear. One regex alternation, `<input[^>]*>` or `<button([^>]*)>(.*?)</button>`, gives that order directly, and its first group tells the two shapes apart. I use Singleline because a button's content may span lines.

Submit inputs must keep their current behaviour exactly. The type comparison stays a case-sensitive "submit". The label is the raw value attribute, as `Attr` returns it, and the same raw value is what gets posted. A nameless submit still adds a pair with a null key, just as the present `values.Add` does. Filtering happens before indexing with `ToList()[index]`, so a missing button still throws ArgumentOutOfRangeException. Calls like `Click("submitBtn")`, `Click("sendBtn")` and `Click("Update", 0, fields)` therefore pick the same input and post the same body as now.

For an image input the label is its alt text, since that is what a user knows it by. It still also matches by name and id. It sends `name.x=0` and `name.y=0`, as if clicked at the top left corner, because coordinates mean nothing to these tests. If the image has no name, a browser sends bare `x` and `y`, so the prefix is dropped in that case.

A button element's label is its content with tags stripped, decoded and trimmed, which is the same treatment `Text` gives an element. So the example above answers to "Go now". Its value is HTML-decoded, as `FormValues` does for other fields, and defaults to empty when absent.

Some edge cases. An input with no type attribute is a text box and is skipped. A `<button type="reset">` or `type="button"` is skipped. An ASP.NET Button with UseSubmitBehavior off renders as type "button" and posts through `__doPostBack`, so it stays the job of `PostBack`. A field override passed in `fields` with the same key as a button pair still wins, because `Post` replaces matching keys after the button pairs are added. The class summary and the `Click` summary both describe only submit inputs, so I'll widen them.

A test should pin down four things. Clicking an image button by alt, name and id posts `.x` and `.y` with no bare name. A button element is found by its stripped text and posts its decoded value. An untyped button element counts as a submit, while `type="button"` does not. The index counts mixed kinds in page order. A test also needs to confirm that a page with only submit inputs posts the same body as before.

@@ -10,7 +10,7 @@
 /// <summary>
 /// Uses a page over HTTP as a browser does: keeps the session cookie, and posts the form back with
 /// its hidden fields (view state), text boxes, checked radio buttons and list selections, plus the
-/// button that was pushed.
+/// button that was pushed, be it a submit input, a button element or an image button.
 /// </summary>
 class Browser
 {
@@ -25,14 +25,15 @@
 	/// <summary>Drops the cookies, as when the server's session has expired.</summary>
 	public void EndSession() => cookies = new CookieContainer();
 
-	/// <summary>Pushes the index-th submit button showing this text, or named so; fields are matched by name or its last part.</summary>
+	/// <summary>
+	/// Pushes the index-th button showing this text, or named so: a submit input, a submitting button element,
+	/// or an image button, which also goes by its alt text; fields are matched by name or its last part.
+	/// </summary>
 	public string Click(string button, int index = 0, IDictionary<string, string> fields = null)
 	{
 		var values = FormValues();
-		var inputs = Regex.Matches(Html, "<input[^>]*>", RegexOptions.IgnoreCase).Cast<Match>().Select(m => m.Value)
-			.Where(i => Attr(i, "type") == "submit" && (Attr(i, "value") == button || Attr(i, "name") == button || Attr(i, "id") == button)).ToList();
-		string pushed = inputs[index];
-		values.Add(new KeyValuePair<string, string>(Attr(pushed, "name"), Attr(pushed, "value")));
+		var buttons = Buttons().Where(b => b.Label == button || b.Name == button || b.Id == button).ToList();
+		values.AddRange(buttons[index].Sent);
 		return Post(values, fields);
 	}
 
@@ -79,6 +80,43 @@
 			foreach (Match o in Regex.Matches(m.Groups[2].Value, "<option[^>]*selected[^>]*>", RegexOptions.IgnoreCase))
 				values.Add(new KeyValuePair<string, string>(Attr(m.Groups[1].Value, "name"), HttpUtility.HtmlDecode(Attr(o.Value, "value"))));
 		return values;
+	}
+
+	/// <summary>The page's buttons in order, each with the text it shows and what pushing it sends.</summary>
+	IEnumerable<PushButton> Buttons()
+	{
+		foreach (Match m in Regex.Matches(Html, "<input[^>]*>|<button([^>]*)>(.*?)</button>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+		{
+			bool element = m.Groups[1].Success;
+			string tag = element ? m.Groups[1].Value : m.Value;
+			string type = Attr(tag, "type"), name = Attr(tag, "name");
+			var pushed = new PushButton { Name = name, Id = Attr(tag, "id") };
+			if (element)
+			{
+				// a button element submits unless told otherwise, and shows its content
+				if (type != null && type != "submit")
+					continue;
+				pushed.Label = HttpUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "<[^>]*>", "")).Trim();
+				if (name != null)
+					pushed.Sent.Add(new KeyValuePair<string, string>(name, HttpUtility.HtmlDecode(Attr(tag, "value") ?? "")));
+			}
+			else if (type == "submit")
+			{
+				pushed.Label = Attr(tag, "value");
+				pushed.Sent.Add(new KeyValuePair<string, string>(name, pushed.Label));
+			}
+			else if (type == "image")
+			{
+				// a browser sends where the image was clicked; its top left corner will do
+				string prefix = name == null ? "" : name + ".";
+				pushed.Label = Attr(tag, "alt");
+				pushed.Sent.Add(new KeyValuePair<string, string>(prefix + "x", "0"));
+				pushed.Sent.Add(new KeyValuePair<string, string>(prefix + "y", "0"));
+			}
+			else
+				continue;
+			yield return pushed;
+		}
 	}
 
 	public static string Attr(string tag, string name)
@@ -142,4 +180,11 @@
 			return html;
 		}
 	}
+
+	/// <summary>A button on the page: how it is known, and the values pushing it adds to the form.</summary>
+	class PushButton
+	{
+		public string Label, Name, Id;
+		public List<KeyValuePair<string, string>> Sent = new List<KeyValuePair<string, string>>();
+	}
 }
